Every grab in these tests uses one frame size, 64 × 2000. That size fills a row with exactly 192 bytes and never lets the pattern wrap across a row. So nothing shows that the board honours another Width or Height, pads rows correctly, or wraps the generated pattern within a row.

The external-buffer test has the same narrowness. It checks only that the first frame lands in the first caller buffer. It never shows the board moving to the second buffer and then reusing the first.

Wanted: coverage of other frame sizes, and of external buffers being cycled through in order.

`Setting(bufferCount)` always builds a `CameraConfiguration` with Width 64 and Height 2000 at 5000 Hz. `AssertPattern` hard-codes the same two numbers in its `Assert.Equal(64, image.Width)` and `Assert.Equal(2000, image.Height)`. Every test therefore asks the board for the same geometry, and every pixel check assumes it. A board that ignored `Width` and `Height` and always produced 64 × 2000 would pass the whole class.

The pixel loop does index rows through `image.Stride`, and the comment above `Marshal.Copy` mentions stride padding. But with 64 pixels a row is 64 × 3 = 192 bytes, so any alignment rule leaves no gap to exercise. The pattern formula `x + y + 16 × frameIndex + 64 × c` only wraps across rows, because x never exceeds 63. Both the padding path and the in-row wrap of the `(byte)` cast are untested.

To fix this I give `Setting` optional `width` and `height` parameters, defaulting to 64 and 2000. `AssertPattern` gets matching optional parameters with the same defaults. Every existing call, such as `Setting(2)`, `Setting(1)` and `AssertPattern(frame, k)`, keeps its meaning without change.

I prefer defaults to a second pair of helpers. The helpers already express exactly the right checks, and duplicating them would let the two copies drift. A class-level constant would not let one test vary the size.

`AssertPattern` also gains an assertion that `image.Stride` is at least `width * 3`. Without it, a stride that is too short would make the loop read the wrong bytes and fail with a confusing pixel message, or read past the copied array. The new assertion names the stride and the row length directly.

The new test is a theory over sizes. (61, 500) gives 183 bytes per row, which is not a multiple of 4, so a board that pads rows must still place row y at `y * Stride`. (333, 100) is wider than 256 pixels, so within one row the channel value wraps. For example, in frame 0 at pixel (300, 0), channel 0 must hold 300 mod 256 = 44. At (300, 0) channel 2 it must hold 300 + 128 = 428, which wraps to 172. Under the present code no case reaches x ≥ 64, so the `(byte)` conversion is only exercised through y. (1, 1000) gives a single-pixel line of 3 bytes, the smallest width I can ask for without becoming degenerate.

The heights stay at hundreds of lines so each frame lasts a noticeable fraction of a second at 5000 Hz. For example, 500 lines take 0.1 s. I avoid one-line frames: they would arrive every 0.2 ms, and with two buffers a held frame would make the board drop frames. That would turn the test into a timing test rather than a geometry test.

The theory follows the same shape as the first test. Its handlers only queue and it takes three frames per grab. It checks `FrameIndex`, waits for `WaitFrameEnd` before reading pixels, and disposes each frame to return its buffer. It also asserts `IsGrabStarted` is true after `StartGrab` and false after `StopGrab`. At the end it drains late frames and disposes them, so buffers are not left referenced when the board closes. The board is disposed in a `finally`, which preserves the class's rule that the next test can open it.

In the first test I add `Assert.True(board.IsGrabStarted)` right after `StartGrab` in each round. The test already checks the false state after `StopGrab`, but never the true state. Checking both turns the flag into a real two-way check.

In the frame-lost test, the first frame is waited on but its pixels are never read. I add `AssertPattern(first, 0)` after `WaitFrameEnd`. The board keeps filling buffers while that frame is held. If it overwrote the held buffer, this check would catch it, since frame 0's contents must stay intact while frame 1 is being lost.

For the external buffers, the current test takes one frame and compares `frame.ImageData.Scan0` to `setting.BufferAddress[0]`. It then stops the grab and disposes the frame. Two buffers are allocated, but the second is never shown to be used. I extend this to three frames: frame k must land in `BufferAddress[k % 2]`. Frame 0 goes to buffer 0 and frame 1 to buffer 1. Frame 2 goes back to buffer 0, which is only free because frame 0 was disposed first. That demonstrates both the ordering and the reuse.

Each external-buffer frame is also checked for a stride of exactly 64 × 3. The buffers were allocated at exactly 384000 bytes, so a padded stride would mean the board writes beyond the caller's memory. I cast the index to int, because `k` is long and I do not want to depend on `BufferAddress` being an array.

The original test disposed its frame after `StopGrab`, which covers releasing a frame once the grab has ended. I keep that by holding the last of the three frames until after `StopGrab`, and disposing only the first two inside the loop. I also drain any late frames so nothing is left undisposed before the buffers are freed in the `finally`. The comment about freeing buffers only after the board is disposed stays true and stays in place.

I update the comments the change would otherwise make false. The note above `Setting` said every frame is 2000 lines taking 0.4 s; it now states the default and how long a frame of Height lines takes. The `AssertPattern` summary now says the size is a parameter. The file header gains a sentence saying geometry is varied as well. The worked examples in the pattern comment still hold for the default 64 × 2000 frame, so they stay. No check is dropped or loosened.

@@ -4,7 +4,9 @@
  * subscribes to the board's events with handlers that only queue what they receive. It then calls
  * StartGrab, takes each frame from the queue, waits for the frame's end before reading pixels, and
  * disposes the frame to give its buffer back. StopGrab ends a grab, and Dispose in a finally block
- * closes the board so the next test can open it.
+ * closes the board so the next test can open it. Frame geometry is varied too: odd widths exercise
+ * row stride, widths over 256 pixels make the pattern wrap within a row, and external buffers are
+ * checked to be filled in turn and reused once released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,9 +24,10 @@
     [Collection("IKap board")]
     public class CaptureBoardTests
     {
-        // 2000 lines at 5000 Hz: each frame takes 0.4 s.
-        private static CameraConfiguration Setting(int bufferCount) =>
-            new CameraConfiguration { Width = 64, Height = 2000, BufferCount = bufferCount, IntegrationTriggerFrequency = 5000 };
+        // Frames default to 64 × 2000. At 5000 Hz a frame of Height lines takes Height / 5000 s, so
+        // the default frame takes 0.4 s.
+        private static CameraConfiguration Setting(int bufferCount, int width = 64, int height = 2000) =>
+            new CameraConfiguration { Width = width, Height = height, BufferCount = bufferCount, IntegrationTriggerFrequency = 5000 };
 
         /// <summary>
         /// Takes the first device the factory lists and fails the test, with the board's own
@@ -38,13 +41,15 @@
             return board.Data;
         }
 
-        /// <summary>The board's generated line-scan image, BGR 8 bit.</summary>
-        private static void AssertPattern(Frame frame, long frameIndex)
+        /// <summary>The board's generated line-scan image, BGR 8 bit, of the given size.</summary>
+        private static void AssertPattern(Frame frame, long frameIndex, int width = 64, int height = 2000)
         {
             IBitmapData image = frame.ImageData;
             Assert.Equal(PixelFormatInfo.BGR_8U, image.PixelFormat);
-            Assert.Equal(64, image.Width);
-            Assert.Equal(2000, image.Height);
+            Assert.Equal(width, image.Width);
+            Assert.Equal(height, image.Height);
+            // A row must hold at least its Width × 3 pattern bytes; anything beyond is padding.
+            Assert.True(image.Stride >= width * 3, $"stride {image.Stride} is shorter than a row of {width * 3} bytes");
             var pixels = new byte[image.Stride * image.Height];
             // Copies whole rows including any stride padding; the loop below reads only the first
             // Width × 3 bytes of each row.
@@ -80,6 +85,7 @@
                 for (int grab = 0; grab < 2; grab++)
                 {
                     Assert.True(board.StartGrab(Setting(2)).Success);
+                    Assert.True(board.IsGrabStarted);
                     for (long k = 0; k < 3; k++)
                     {
                         Assert.True(frames.TryTake(out var frame, 5000), $"grab {grab}: no frame {k}");
@@ -108,6 +114,42 @@
             }
         }
 
+        [Theory]
+        // 61 × 3 = 183 bytes per row, not a multiple of 4, so any stride padding is exercised.
+        [InlineData(61, 500)]
+        // Wider than 256 pixels, so the pattern wraps within a row as well as down the image.
+        [InlineData(333, 100)]
+        // A single pixel per line: each row is only 3 bytes.
+        [InlineData(1, 1000)]
+        public void FramesOfOtherSizesCarryThePatternInEveryRow(int width, int height)
+        {
+            var frames = new BlockingCollection<Frame>();
+            var board = OpenBoard(new Factory());
+            try
+            {
+                board.FrameStarted += (s, e) => frames.Add(e.Frame);
+                Assert.True(board.StartGrab(Setting(2, width, height)).Success);
+                Assert.True(board.IsGrabStarted);
+                for (long k = 0; k < 3; k++)
+                {
+                    Assert.True(frames.TryTake(out var frame, 5000), $"{width} × {height}: no frame {k}");
+                    Assert.Equal(k, frame.FrameIndex);
+                    // As elsewhere, pixels are read only once the frame's transfer has finished.
+                    Assert.True(frame.WaitFrameEnd(5000));
+                    AssertPattern(frame, k, width, height);
+                    frame.Dispose();
+                    Assert.True(frame.IsDisposed);
+                }
+                Assert.True(board.StopGrab().Success);
+                Assert.False(board.IsGrabStarted);
+                while (frames.TryTake(out var late, 300)) late.Dispose();
+            }
+            finally
+            {
+                board.Dispose();
+            }
+        }
+
         [Fact]
         public void BoardThatDoesNotExistFailsAndTheBoardThatDoesStillOpens()
         {
@@ -162,6 +204,9 @@
 
                 Assert.True(frames.TryTake(out var first, 5000));
                 Assert.True(first.WaitFrameEnd(5000));
+                // The held frame keeps frame 0's pattern even while the board has nowhere to put
+                // the next frame.
+                AssertPattern(first, 0);
                 // The index reported is the worker thread's, which follows the stand-in's transfer end on its own poll.
                 Assert.True(lost.TryTake(out _, 5000));
                 Assert.True(board.LostFrames > 0);
@@ -196,14 +241,27 @@
             {
                 board.FrameStarted += (s, e) => frames.Add(e.Frame);
                 Assert.True(board.StartGrab(setting).Success);
-                Assert.True(frames.TryTake(out var frame, 5000));
-                Assert.True(frame.WaitFrameEnd(5000));
-                // The first frame must land directly in the first caller-owned buffer, not in one
-                // the board allocated.
-                Assert.Equal(setting.BufferAddress[0], frame.ImageData.Scan0);
-                AssertPattern(frame, 0);
+                // Three frames over two buffers: frame k must land directly in caller-owned buffer
+                // k mod 2, not in one the board allocated, so the third frame reuses the first
+                // buffer once frame 0 has been released.
+                Frame last = null;
+                for (long k = 0; k < 3; k++)
+                {
+                    Assert.True(frames.TryTake(out var frame, 5000), $"no frame {k}");
+                    Assert.Equal(k, frame.FrameIndex);
+                    Assert.True(frame.WaitFrameEnd(5000));
+                    Assert.Equal(setting.BufferAddress[(int)(k % 2)], frame.ImageData.Scan0);
+                    // The buffers were sized for unpadded rows, so the board must not pad them.
+                    Assert.Equal(64 * 3, frame.ImageData.Stride);
+                    AssertPattern(frame, k);
+                    // The last frame is held until after StopGrab, which must still accept its release.
+                    if (k < 2) frame.Dispose();
+                    else last = frame;
+                }
                 Assert.True(board.StopGrab().Success);
-                frame.Dispose();
+                last.Dispose();
+                Assert.True(last.IsDisposed);
+                while (frames.TryTake(out var late, 300)) late.Dispose();
             }
             finally
             {
